Writing only the attributes of an item, with Stream.Null as the source, can lose its content. If the item has no memory entry, the write stores an empty one. If an older memory entry exists, its outdated bytes are stored under the new state. An attribute-only write should keep the content a read returns at that moment, so that updating a state never blanks or reverts an item.

In the non-container branch of Write, the source stream is copied into a buffer and turned into bytes. When the source is Stream.Null those bytes are an empty array, and the only thing that replaces them is an existing entry in inMemoryBlobs under the lower-cased id. No other place where the item may live is asked. An attribute-only write is therefore correct only when memory happens to hold the latest content already.

Two inputs go wrong. Suppose an item has the content 1, 2, 3 in the package and no memory entry. Writing it with Stream.Null fails the lookup, so bytes stays at length zero and goes into memory with the caller's state. Now suppose "a.json" has an old memory entry holding 1 and a newer container version holding 2, a mix of kinds that callers do produce for one id. The lookup succeeds and the stale 1 is kept. Read probably picks the candidate with the latest timestamp, so a fresh timestamp on the new state makes the empty or stale bytes hide the good ones.

The class already decides which version of an item is current, and that decision belongs to Read. I prefer to ask Read for the content rather than check the merge and the package separately inside Write, because a second set of precedence rules could drift away from the first. With this, the first example stores 1, 2, 3 and the second stores 2. I put the lookup in a small private method beside Remove, which leaves the condition in Write with just the Stream.Null test.

One case needs care. Read probably returns null without consulting any source while the container is not ready, whereas today's lookup in memory works regardless. Relying on Read alone would lose memory content in that situation, so the method falls back to the dictionary when Read yields nothing, and to an empty array when there is no entry either. An item that exists nowhere thus still gets an empty entry, as it does now. Read may also set the kind on a stored state that is the very object the caller passes in, but that is harmless here, since Write sets file.Kind to Memory straight afterwards.

Writes with a real stream, even an empty MemoryStream, never enter the condition and keep their own bytes, so deliberately clearing an item still works. Tests should pin an attribute-only write over an item that lives only outside memory, one over an older memory entry with a newer container version, and one over an item that is current in memory. Each should read back the content from before the write along with the new state. A further case with an empty MemoryStream should confirm that the content does become empty. The cost is one extra read of the item per attribute-only write, which I accept for correct content.

@@ -207,10 +207,12 @@
                 sourceStream.CopyTo(ms);
                 var bytes = ms.ToArray();
                 var memoryItemKey = file.Id.ToLowerInvariant();
-                InMemoryBlob existingBlob;
-                if (sourceStream == Stream.Null && inMemoryBlobs.TryGetValue(memoryItemKey, out existingBlob))
-                {
-                    bytes = existingBlob.ContentBytes;
+                // Stream.Null means that only the attributes are written, so the entry has to carry
+                // the content that a read returns now. Empty or outdated bytes would otherwise hide
+                // that content behind the newer state.
+                if (sourceStream == Stream.Null)
+                {
+                    bytes = GetCurrentContent(file.Id);
                 }
                 // The caller's FileState is changed to Memory and stored by reference, so later
                 // changes to that object also change the stored entry.
@@ -243,6 +245,29 @@
         }
 
         /// <summary>
+        /// Gets the content of the most recent version of the specified item, whichever source holds it.
+        /// </summary>
+        /// <param name="id">Identifier or the name of the file item.</param>
+        /// <returns>The content bytes, or an empty array if the item does not exist yet.</returns>
+        private byte[] GetCurrentContent(string id)
+        {
+            using (var ms = new MemoryStream())
+            {
+                if (Read(id, ms) != null)
+                {
+                    return ms.ToArray();
+                }
+            }
+
+            // Read returns nothing while the container is not ready, but the memory entry can be
+            // used even then.
+            InMemoryBlob existingBlob;
+            return inMemoryBlobs.TryGetValue(id.ToLowerInvariant(), out existingBlob)
+                ? existingBlob.ContentBytes
+                : new byte[0];
+        }
+
+        /// <summary>
         /// Creates a new document context to the provide access to this document from the data field controls associated
         /// with this package container.
         /// </summary>
